Saving a list of funding sources always inserts every entry. An entry loaded from the database and then edited is therefore stored a second time, and a failed save leaves ids on entries that were never stored. Persists should save a mixed list as one unit: stored entries are updated, new ones inserted. If an entry's row no longer exists, or two entries carry the same id, the save must fail with an exception, store nothing and leave new entries without an id. ToUpdate should report whether a row was matched, also inside a caller's transaction.

Persists walks its list and calls ToSave for each item, whatever state the item is in. ToSave inserts one row and stores the resulting id on the entity. That fits a list made only of new items. For a list that was read from the table, changed and handed back, every existing item becomes a second row, and the entity then points at the copy instead of the row that was edited.

The class already has an update by id, so the missing piece is the choice between the two. The entity carries what is needed for it: the id. An id above zero means the row has been stored, and anything else means it has not. An item that was never saved probably holds the default of zero, so lists made only of new items keep being inserted exactly as they are today.

I could add a separate method for edited lists and leave Persists alone. That would keep the trap in place, because the obvious method to call with a list would still duplicate stored rows, and each caller would have to sort its own items first. Inserting an item that already has an id is not something I can see a caller wanting, so Persists itself takes on the choice.

Once the id decides between insert and update, it has to be truthful, and at present it isn't after a failure. Suppose a list holds two new items and the second insert throws. The catch block rolls the transaction back, but the first entity keeps the id it was given, say 41, for a row that no longer exists. Today a retry just inserts it again. With the new rule, a retry would try to update row 41 and find nothing there.

So Persists remembers which items it inserted and sets their ids back to zero when anything fails. I do that before the rollback, because Rollback can itself throw when the connection is broken, and the ids would then stay wrong. The original exception still reaches the caller through the bare throw, as it does now.

ToSave has the same gap on its own. When it owns the transaction and the commit fails, the entity already has an id for a row that may not be there. I keep the id the entity came in with and put it back at the start of the catch block. This is harmless when the transaction belongs to the caller, since a failing ToSave should leave the entity as it found it either way. A caller that rolls back after ToSave has succeeded still has to deal with the id itself.

ToUpdate can't be used for this as it stands, because its result says nothing useful to a caller with a transaction. It sets updated only in the branch where it commits its own transaction, so within a shared one it returns false even after a successful update. Standing alone it returns true even when the id matches no row, because the count from ExecuteNonQuery is thrown away. Persists needs to tell those two situations apart.

I therefore read the count and return whether it is above zero, in both modes. For a standalone update of id 7 where row 7 exists, the answer is true before and after. If row 7 has been deleted, today's answer is true and the new one is false. Inside a caller's transaction with row 7 present, today's answer is false and the new one is true. Commit still happens only when the method began the transaction, and an update that matches nothing still commits without throwing.

The count depends on a detail of the MySQL connector. By default it reports rows found by the condition, so saving a row with unchanged values still counts as one. A connection string that turns on Use Affected Rows reports only changed rows, and an untouched item in the list would then look missing. That setting still has to be checked in the program's configuration; I note the dependency in a comment beside the call.

When Persists meets an item whose row is gone, there are three possible answers: skip it, insert it again, or stop. Skipping would return true while losing an edit, and inserting would bring back something another user has deleted. I stop with a DBConcurrencyException, which System.Data provides for exactly this case and whose namespace is already imported. It passes through the same catch block as any other failure, so the whole list is undone.

Two items with the same id need a decision too. Today they become two more rows; with plain updates the later one would silently overwrite the earlier. Neither is right, and the code can't know which was meant, so the list is refused with an ArgumentException. The check runs before the connection is created, since it needs only the list. Items without an id are left out of it, because any number of new items may share the value zero.

One corner is the same new object appearing twice in a list. Neither occurrence has an id during the check, so the list is accepted. The first visit inserts it and gives it an id, and the second visit then updates that row with the same values. The result is one row where today there are two, which follows from the rule that a stored entry isn't inserted again.

A mixed example shows the whole effect. Take a list with an item of id 7 whose name has changed, and a new item with id 0. Today Persists inserts both, row 7 keeps its old name, and the first entity moves to a fresh id. Under the new lines row 7 gets the new name, the second item is inserted and receives its id, and one commit covers both. If row 7 is missing, the exception is raised, nothing is committed and the second item still has id 0.

Tests should pin down that mixed list, with the row count growing by one and the first id unchanged. They should also put a new item ahead of one whose row is gone, and check for the exception, an unchanged table and an id of zero on the new item. A list with a repeated id should be refused without any write, and an empty list should still return true. For ToUpdate, the cases are a matching and a missing id, each alone and within a caller's transaction. A matching row with unchanged values belongs there too, because it guards the connector setting.

@@ -3,9 +3,11 @@
  * Behaviour<FuenteFinanciamientoHijo>, using scripts from RecursosCg. ToSave and ToUpdate accept
  * an optional open connection and transaction. When these are given, the methods run inside them
  * and leave commit, rollback and close to the caller. When they are absent, the methods open,
- * commit and close their own. Persists relies on this to insert a whole list under one
- * transaction, so either every row is saved or none is. Errors are rolled back where the
- * transaction is owned here, then rethrown.
+ * commit and close their own. Persists relies on this to save a whole list under one
+ * transaction, so either every row is saved or none is. The id of an entity tells whether it is
+ * already stored: Persists updates items with an id above zero and inserts the others. For that
+ * to hold, an id given by an insert that fails or is rolled back here is taken back. Errors are
+ * rolled back where the transaction is owned here, then rethrown.
  */
 using static brateVex.utils.CustomizeTool;
 using MySql.Data.MySqlClient;
@@ -38,26 +40,42 @@
         }
 
         /// <summary>
-        /// Inserts every item of the list through one shared connection and transaction; an empty
-        /// list still commits and returns true.
+        /// Saves every item of the list through one shared connection and transaction: items that
+        /// carry an id are updated, the others are inserted and receive their id. An empty list
+        /// still commits and returns true. Throws ArgumentException when two items carry the same
+        /// id, and DBConcurrencyException when the row of an item no longer exists; on any failure
+        /// nothing is saved and the items that were new are left without an id.
         /// </summary>
         public bool Persists(string connectionString,List<FuenteFinanciamientoHijo> fuenteHijo, ReportProgress reportProgress)
         {
             bool persisted = false; 
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // Items that receive their id during this call, so that it can be taken back.
+            List<FuenteFinanciamientoHijo> inserted = new List<FuenteFinanciamientoHijo>();
 
             try
             {
+                // Needs only the list, so it runs before a connection is opened.
+                RejectRepeatedIds(fuenteHijo);
+
                 connection = new MySqlConnection(connectionString);
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
                 foreach (FuenteFinanciamientoHijo iCfh in fuenteHijo)
                 {
-                    // Passing connection and transaction makes ToSave skip its own commit and
-                    // close, so nothing is committed until the loop finishes.
-                    ToSave(connectionString, iCfh, connection, transaction);
+                    // Passing connection and transaction makes both paths skip their own commit
+                    // and close, so nothing is committed until the loop finishes.
+                    if (IsStored(iCfh))
+                    {
+                        UpdateStored(connectionString, iCfh, connection, transaction);
+                    }
+                    else
+                    {
+                        ToSave(connectionString, iCfh, connection, transaction);
+                        inserted.Add(iCfh);
+                    }
                 }
 
                 if (transaction != null) {
@@ -67,8 +85,11 @@
             }
             catch {
 
-                // A failing insert undoes the inserts made before it, then the exception
-                // propagates to the caller.
+                // A failing item undoes everything saved before it, then the exception propagates
+                // to the caller. The ids are taken back first, because Rollback can throw as well
+                // when the connection is broken.
+                ForgetIds(inserted);
+
                 if (transaction != null)
                     transaction.Rollback();
 
@@ -84,10 +105,57 @@
         }
 
         /// <summary>
+        /// Tells whether the entity already has a row, which is the case once it carries an id.
+        /// </summary>
+        private static bool IsStored(FuenteFinanciamientoHijo fuentehijo)
+        {
+            return fuentehijo.IdFuenteFinanciamientoHijo > 0;
+        }
+
+        /// <summary>
+        /// Refuses a list in which two items carry the same id, since the later one would silently
+        /// overwrite the earlier one. Items without an id are not compared.
+        /// </summary>
+        private static void RejectRepeatedIds(List<FuenteFinanciamientoHijo> fuenteHijo)
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            foreach (FuenteFinanciamientoHijo iCfh in fuenteHijo)
+            {
+                if (IsStored(iCfh) && !ids.Add(iCfh.IdFuenteFinanciamientoHijo))
+                    throw new ArgumentException(
+                        $"La lista contiene más de una vez el id {iCfh.IdFuenteFinanciamientoHijo}.",
+                        nameof(fuenteHijo));
+            }
+        }
+
+        /// <summary>
+        /// Updates an item inside the transaction of Persists and fails when its row is gone, so
+        /// that an edit is never lost without notice.
+        /// </summary>
+        private void UpdateStored(string connectionString, FuenteFinanciamientoHijo fuentehijo, MySqlConnection connection, MySqlTransaction transaction)
+        {
+            if (!ToUpdate(connectionString, fuentehijo, connection, transaction))
+                throw new DBConcurrencyException(
+                    $"El registro con id {fuentehijo.IdFuenteFinanciamientoHijo} ya no existe; la lista no fue guardada.");
+        }
+
+        /// <summary>
+        /// Takes back the ids given by inserts that are rolled back, so that the items count as
+        /// new when the list is saved again.
+        /// </summary>
+        private static void ForgetIds(List<FuenteFinanciamientoHijo> inserted)
+        {
+            foreach (FuenteFinanciamientoHijo iCfh in inserted)
+                iCfh.IdFuenteFinanciamientoHijo = 0;
+        }
+
+        /// <summary>
         /// Inserts one row and stores the resulting id on the entity; it works alone or inside a
-        /// caller's transaction.
+        /// caller's transaction. When it throws, the entity keeps the id it came with.
         /// </summary>
         public long ToSave(string connectionString, FuenteFinanciamientoHijo fuentehijo, MySqlConnection connection = null, MySqlTransaction transaction = null) {
+            long previousId = fuentehijo.IdFuenteFinanciamientoHijo;
            
             MySqlConnection con = null;
             MySqlTransaction trans = null;
@@ -121,6 +189,10 @@
             }
             catch (Exception ex){
             
+                // The commit can fail after the id was assigned, and that id would then name a row
+                // that was never stored.
+                fuentehijo.IdFuenteFinanciamientoHijo = previousId;
+
                 // Rolls back only a transaction this method began; a caller's transaction is left
                 // for the caller to roll back.
                 if (transaction == null && trans != null)
@@ -138,7 +210,8 @@
         }
 
         /// <summary>
-        /// Updates one row by id, following the same ownership rules as ToSave.
+        /// Updates one row by id, following the same ownership rules as ToSave. Returns true when
+        /// the id matched a row and false when it matched none, whoever owns the transaction.
         /// </summary>
         public bool ToUpdate(string connectionString, FuenteFinanciamientoHijo entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -164,17 +237,15 @@
                 MySqlCommand cmd= new MySqlCommand(RecursosCg.script_update_FuenteFinanciamientoHijo, con, trans);
                 cmd.Parameters.AddRange(entityParams.ToArray());
                 cmd.Prepare();
-                // The affected-row count is not read, so an id that matches no row still completes
-                // normally.
-                cmd.ExecuteNonQuery();
-
-                // updated becomes true only when this method owned and committed the transaction.
-                // Inside a caller's transaction it returns false even after a successful update.
-                if (transaction == null && trans != null)
-                {
+                // The connector counts the rows found by the id, so a row whose values stay the
+                // same still counts, unless the connection string sets Use Affected Rows.
+                bool matched = cmd.ExecuteNonQuery() > 0;
+
+                if (transaction == null && trans != null)
                     trans.Commit();
-                    updated = true;
-                }
+
+                // Set after the commit; inside a caller's transaction the update is still pending.
+                updated = matched;
             }
             catch (Exception e)
             {
